Fades started with ObjectFadeInOut run without any owner. Starting a second fade on the same object leaves the first one running, so a panel told to appear can end up invisible. Clearing a container leaves fades working on graphics that are being destroyed. A text recoloured during a fade is set back to its old colour. The newest fade should win, a fade should touch only the alpha, and both clear helpers should end the fades under the children they destroy. Screens also need StopObjectFade(target) to cancel fades themselves. Tweens started elsewhere must be left alone.

ObjectFadeInOut walks the graphics under a target, writes the starting alpha and calls DOColor on each with the wanted end colour. After that the tween is on its own: nothing keeps hold of it, nothing marks it, and neither clear helper knows that it may exist. All three complaints come from that, together with the choice of tweening the whole colour when only the alpha is meant.

The overlap is the worst of them. Say a panel is told to fade from 1 to 0 over two seconds, and half a second later it is told to fade from 0 to 1 over half a second. Under the present lines both tweens are alive and both write the colour. The second finishes after one second in total with alpha 1, but the first still has a second to go, so it pulls the alpha down again and leaves it at 0. The last request was to show the panel, and the panel ends up hidden. With the new lines the first tween is stopped before the second begins, and the alpha ends at 1.

The colour problem needs no overlap. DOColor animates all four channels towards a colour copied when the fade begins. Take a white text fading from 1 to 0 over one second that some code turns red halfway. On the next update the tween writes white again, because white is both its start and its end. DOFade drives the alpha and takes the other channels as they stand, so the text stays red while it disappears. That also fits what the summary promises, which speaks of alpha and nothing else.

To stop a fade I need a way to find it again. The shortest is DOKill on the graphic, but that ends every tween that targets it, including a colour pulse that some screen started for its own reasons. I would rather not have a shared helper reach that far. Giving each fade an id made of a fixed prefix and the graphic's instance id lets me stop exactly the fades this class started, one graphic at a time.

A static dictionary from graphic to running tween would also work, but it needs upkeep: entries have to go when a tween completes, and a tween killed during DOTween's own update can report its end later, after a new fade has already taken its slot. The id carries the same knowledge with no state to keep in step. The price is a short string per graphic and a search through the active tweens for every stop, which is probably negligible for UI panels and lists of this kind.

The two places that stop fades need different reach. When a fade restarts, I stop only the old fade of each graphic that gets a new one. The search for those skips inactive objects, as it does now, and I keep that. If I stopped everything below the target at that point, a graphic switched off in mid-fade would lose its tween, get no new one, and be stuck half transparent when it is switched on again. Cancelling and clearing are the opposite case: there I include inactive graphics, because a fade on a hidden child runs on just the same.

In the clear helpers I stop the fades child by child and not from the parent. The parent survives the clearing, and if it has a graphic of its own, such as a background that is fading in, that fade has to carry on. Today a tween under a destroyed child goes on writing to a graphic that is gone; depending on DOTween's safe mode that probably shows up as a warning or an error. ClearChildren destroys at the end of the frame, so its fades stop slightly before the objects go, and both loops keep their direction and the kind of destruction they use.

StopObjectFade is public because the clear helpers cover only destruction. A screen that hides or reuses an object has the same need and no way to meet it now. It leaves each alpha where the fade had brought it. Jumping to the end value would be a guess about what the caller wants, and a caller who wants a certain alpha can set it afterwards.

Existing callers keep their signatures. LevelupUI fades two areas from 1 to 0 with a time of zero, and that still writes 1 first and then starts a tween of zero length towards 0. The difference is that a real fade begun straight afterwards on the same area replaces that pending tween and no longer shares the graphic with it.

Tests should pin down the overlap first: start a long fade out, then a short fade in, advance past the end of both, and expect alpha 1. Next, change the red, green and blue values during a fade and expect them to survive. For clearing, start fades on a child, on an inactive grandchild and on the parent's own graphic, clear the container, and expect only the parent's fade to remain active.

One more case guards the boundary I care about: a tween started directly on a graphic, without the id, must still be running after StopObjectFade and after a new ObjectFadeInOut on the same target. If that tween also drives the alpha, the two will still compete, and I accept that, since settling it is up to the code that started it.

@@ -6,6 +6,9 @@
 public static class VoyageTools
 {
     private static readonly string[] NUM_UNITS = new string[] { "", "K", "M", "B", "T" };
+
+    // Begins the id of every fade started here, so that tweens started elsewhere are never stopped with them.
+    private const string FADE_ID_PREFIX = "VoyageFade_";
 
     public static void ActiveChildren(this Transform parent, bool active)
     {
@@ -17,23 +20,29 @@
 
     /// <summary>
     /// Destroys every child at the end of the frame.
+    /// The fades under the children stop at once; a fade of the parent itself goes on.
     /// </summary>
     public static void ClearChildren(this Transform parent)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
-            UnityEngine.Object.Destroy(parent.GetChild(i).gameObject);
+            Transform child = parent.GetChild(i);
+            StopObjectFade(child);
+            UnityEngine.Object.Destroy(child.gameObject);
         }
     }
 
     /// <summary>
     /// Destroys every child now, so new children can be added in the same frame.
+    /// The fades under the children stop first; a fade of the parent itself goes on.
     /// </summary>
     public static void ClearChildrenImmediate(this Transform parent)
     {
         for (int i = parent.childCount - 1; i >= 0; i--)
         {
-            UnityEngine.Object.DestroyImmediate(parent.GetChild(i).gameObject);
+            Transform child = parent.GetChild(i);
+            StopObjectFade(child);
+            UnityEngine.Object.DestroyImmediate(child.gameObject);
         }
     }
 
@@ -48,18 +57,48 @@
     }
 
     /// <summary>
-    /// Sets the alpha of every graphic under target to from, then fades it to to in time seconds.
+    /// Sets the alpha of every active graphic under target to from, then fades it to to in time seconds.
+    /// Only the alpha is driven, so the rest of the color may change meanwhile.
+    /// A fade that still runs on one of these graphics gives way to the new one.
     /// </summary>
     public static void ObjectFadeInOut(Transform target, float from, float to, float time)
     {
         foreach (Graphic graphic in target.GetComponentsInChildren<Graphic>())
         {
-            Color color = graphic.color;
-            color.a = from;
-            graphic.color = color;
-            color.a = to;
-            graphic.DOColor(color, time);
+            StartFade(graphic, from, to, time);
         }
+    }
+
+    /// <summary>
+    /// Stops the fades that ObjectFadeInOut started on target and everything under it, inactive
+    /// graphics included. Each alpha stays where the fade had brought it.
+    /// </summary>
+    public static void StopObjectFade(Transform target)
+    {
+        foreach (Graphic graphic in target.GetComponentsInChildren<Graphic>(true))
+        {
+            StopFade(graphic);
+        }
+    }
+
+    private static void StartFade(Graphic graphic, float from, float to, float time)
+    {
+        StopFade(graphic);
+
+        Color color = graphic.color;
+        color.a = from;
+        graphic.color = color;
+        graphic.DOFade(to, time).SetId(GetFadeId(graphic));
+    }
+
+    private static void StopFade(Graphic graphic)
+    {
+        DOTween.Kill(GetFadeId(graphic));
+    }
+
+    private static string GetFadeId(Graphic graphic)
+    {
+        return FADE_ID_PREFIX + graphic.GetInstanceID();
     }
 
     /// <summary>
